Products whose description is null are listed with an empty caption in the product pickers, because the caption is built by concatenating the id, " - " and the description, and the whole result becomes null. The same products can never be found by the text search, since the filter runs on that null caption. Products with an empty or all-blank description show a dangling "124 - ". A product should always show something useful. When it has no real description, the caption should be just its id, and searching for that id should find it in every product list.

Every product query in `ProdutoRepositorio` builds its caption in SQL as `itemId || ' - ' || itemDescricao`, aliased `itemDescricaoFull`. This happens in `Listar()`, in `Listar(string texto)` for both the select list and the WHERE clause, and in `ListarProdutoSelecionadoConfiguracao`. The `COALESCE(@p0, '')` on the argument and the header remark about null columns suggest SQL concatenation semantics where a null operand makes the whole expression null. So when `itemDescricao` is null, the caption is null. `Texto` then probably hands the picker a null or empty string, and the user sees a blank entry with no id at all.

The search is worse. `Listar(texto)` filters on the same concatenation, and `NULL LIKE '%124%'` is not true. A product "124" without a description is therefore never returned, even when the user types its exact id. The header comment already says a filter only matches rows whose column is not null. For products, that column is the computed caption, so every product with a null description drops out of searches. When the description is an empty or all-blank string, the caption does exist, but it reads "124 - " with a separator that leads nowhere.

I want one caption rule that all four SQL fragments share. If the description is null or trims to empty, the caption is just the id. Otherwise it is the id, " - " and the description exactly as stored. Copying a CASE expression into four places invites drift, and the select list and the WHERE clause of `Listar(texto)` must agree, or users will see captions that do not match what the filter tested. So I build the expression once in a small private static helper that returns the SQL text. Its only parameter is the table prefix, because `ListarProdutoSelecionadoConfiguracao` joins `ksGerenteConfigProduto`, which also has an `itemId`, and there the columns must be qualified with `p.`. The other two queries pass an empty prefix.

I test `itemDescricao IS NULL OR TRIM(itemDescricao) = ''` instead of comparing `COALESCE(itemDescricao, '')` with `''`. That keeps the condition correct on engines that treat an empty string as null, and it also catches descriptions made only of spaces. I use TRIM only in the test. In the normal branch the description is concatenated untouched, so a product like "123" with "Soro" still reads "123 - Soro", and no existing caption changes except the degenerate ones.

`Listar()` currently maps the rows inline. It is identical to the private `Lista` helper, so I route it through `Lista` while changing its SQL. The result objects are the same. The ORDER BY clauses stay on `itemDescricao` in all three queries, so sorting does not change and products without a description still sort where they did before. Only their caption is different now. The SELECT column names `itemId` and `itemDescricaoFull` stay the same, so `Lista` and `Texto` keep reading the same fields.

Here are the examples, first under the present lines. Item "124" with a null description gives a null caption and is missing from `Listar("124")`. Item "125" with description "" is shown as "125 - ". Under the new lines, "124" is shown as "124" and `Listar("124")` returns it. "125" is shown as "125". "123"/"Soro" stays "123 - Soro" and is still found by "3 - S", because the filter still runs on the displayed text. One behaviour does change: a search such as "125 -" no longer matches "125", because its caption no longer has a separator. That is intended, since the caption now truly lacks one.

The comments have to follow. The example comment in `Listar()` gains the no-description case, and the comment in `Listar(texto)` says the filter works on the displayed caption, so blank-description products are found by id. I add a sentence to the header describing the caption rule. Its claim about null columns stays true for products, because the caption is null only if `itemId` itself is null. The establishment, state and business-unit classes are untouched. So is `IncluiProdutoConfiguracao`, which stores ids and never captions.

A test should seed three products: one with a null description, one with an empty one, and one with a normal one. It should check the captions "124", "125" and "123 - Soro" from `Listar()`. It should check that `Listar("124")` finds the null-description product. After `IncluiProdutoConfiguracao` for that product, it should check that `ListarProdutoSelecionadoConfiguracao` shows the id-only caption too. That last check covers the prefixed path through the join.

@@ -5,7 +5,8 @@
  * manager (gerenteId) has picked by joining the lookup to that manager's config table, and
  * IncluiProdutoConfiguracao adds one such pick. Text filters wrap the argument as '%' ||
  * COALESCE(arg, '') || '%', so a null or empty argument matches every row whose column is not
- * null.
+ * null. A product's display text is its id and description joined by " - ", or just the id when
+ * the description is null or blank, so such products are still shown and found by their id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -44,12 +45,20 @@
 
     public class ProdutoRepositorio : RepositorioBase, IProdutoRepositorio
     {
+        // SQL for the product display text. prefixo qualifies the columns ("p." in joins, "" otherwise).
+        // A null or blank description leaves just the id, so the text is never null or "id - ".
+        private static string DescricaoFull(string prefixo)
+        {
+            string id = prefixo + "itemId";
+            string descricao = prefixo + "itemDescricao";
+            return "CASE WHEN " + descricao + " IS NULL OR TRIM(" + descricao + ") = '' THEN " + id + " ELSE " + id + " || ' - ' || " + descricao + " END";
+        }
+
         public List<Produto> Listar()
         {
             // itemDescricaoFull is built in SQL as id, " - ", description: item "123" with "Soro"
-            // gives "123 - Soro".
-            return Consultar("SELECT itemId, itemId || ' - ' || itemDescricao AS itemDescricaoFull FROM ksProduto ORDER BY itemDescricao").Rows.Cast<DataRow>()
-                .Select(r => new Produto { itemId = Texto(r, "itemId"), itemDescricaoFull = Texto(r, "itemDescricaoFull") }).ToList();
+            // gives "123 - Soro", while item "124" with a null or blank description gives "124".
+            return Lista(Consultar("SELECT itemId, " + DescricaoFull("") + " AS itemDescricaoFull FROM ksProduto ORDER BY itemDescricao"));
         }
 
         private static List<Produto> Lista(DataTable tabela)
@@ -59,14 +68,16 @@
 
         public List<Produto> Listar(string texto)
         {
-            // The filter runs on the combined text, so the argument can match part of the id, part
-            // of the description, or span the " - " between them.
-            return Lista(Consultar("SELECT itemId, itemId || ' - ' || itemDescricao AS itemDescricaoFull FROM ksProduto WHERE itemId || ' - ' || itemDescricao LIKE '%' || COALESCE(@p0, '') || '%' ORDER BY itemDescricao", texto));
+            // The filter runs on the displayed text, so the argument can match part of the id, part
+            // of the description, or span the " - " between them; a product without a description
+            // is matched on its id alone.
+            string descricaoFull = DescricaoFull("");
+            return Lista(Consultar("SELECT itemId, " + descricaoFull + " AS itemDescricaoFull FROM ksProduto WHERE " + descricaoFull + " LIKE '%' || COALESCE(@p0, '') || '%' ORDER BY itemDescricao", texto));
         }
 
         public List<Produto> ListarProdutoSelecionadoConfiguracao(int gerenteId)
         {
-            return Lista(Consultar("SELECT p.itemId, p.itemId || ' - ' || p.itemDescricao AS itemDescricaoFull FROM ksProduto p JOIN ksGerenteConfigProduto c ON c.itemId = p.itemId WHERE c.gerenteId = @p0 ORDER BY p.itemDescricao", gerenteId));
+            return Lista(Consultar("SELECT p.itemId, " + DescricaoFull("p.") + " AS itemDescricaoFull FROM ksProduto p JOIN ksGerenteConfigProduto c ON c.itemId = p.itemId WHERE c.gerenteId = @p0 ORDER BY p.itemDescricao", gerenteId));
         }
 
         public void IncluiProdutoConfiguracao(int gerenteId, string itemId)
